Callers that open the exchange rates screen must hand-build its argument bundle, repeating the key names and knowing that one integer value is reserved for "no default entity". A wrong key is silently ignored, so the screen shows the wrong context. Offer a public static CreateArguments on the fragment that takes the context and an optional default ID and refuses the reserved ID. Existing bundles must keep working.

InitializeFromArguments reads two integers out of the bundle by literal key, "ExchageRateContext" and "DefaultEntityID". Those strings and the int.MinValue marker exist only as literals inside a protected method, so whoever prepares the bundle has to retype them. Nothing complains when they get it wrong: a context stored under a key that differs by a letter reads as 0 and is cast to ExchageRateContext, and a mistyped ID key simply gives a null DefaultEntityID. The fragment owns this contract, so it should also be the one to offer the writing side of it.

I want a static method on the fragment that returns a filled Bundle, with the keys and the marker held in private constants used by both the writer and the reader. Making the key strings public would be smaller, but callers would still have to know about the cast to int and the marker. A factory returning a ready fragment fits less well, because ExchangeRatesActivity is declared as a BaseOperationActivity of this fragment, so the activity side probably creates the instance itself and only needs the arguments. A plain Bundle suits that, and a caller can still add further entries if the base class turns out to need any, which has to be checked when callers move over.

The awkward case is the marker. The reader maps int.MinValue to null, so an ID with that value would vanish on the way through. I could have the reader test for the key's presence instead, but then a bundle that deliberately carries int.MinValue to mean "none" would start yielding a real ID. I prefer to leave reading as it is and have the new method throw ArgumentOutOfRangeException for that one value, so the loss becomes visible where the mistake is made. A null ID writes no entry at all, which the reader already understands through its fallback.

Take a context whose numeric value is 2 and a default ID of 15. Today a bundle with 2 under a mistyped context key and 15 under "DefaultEntityID" gives context 0 and ID 15. With CreateArguments the same inputs are stored under the right keys and come back as 2 and 15. With the ID omitted, the bundle holds only the context, and DefaultEntityID comes back null. Bundles built by hand with the present keys read exactly as before, since the constants carry the same strings and the same marker.

A test should pin the round trip for a context with an ID, for a context without one, and for the ID 0, which must survive as 0 and not turn into null. It should also check that int.MinValue is refused, and that a bundle written with the literal keys is still understood, because that guards the key strings against a careless rename. The comment about int.MinValue needs a small extension, as the ambiguity now remains only for bundles made without the new method.

@@ -17,6 +17,35 @@
 
     public class ExchangeRatesFragment : BaseOperationFragment<ExchangeRatesPresenter>, IExchangeRatesView
     {
+        private const string ContextArgumentKey = "ExchageRateContext";
+        private const string DefaultEntityArgumentKey = "DefaultEntityID";
+
+        // Marks "no default entity" when the arguments are read, so it cannot be used as an ID.
+        private const int NoDefaultEntityID = int.MinValue;
+
+        /// <summary>
+        /// Builds the arguments that InitializeFromArguments reads back. Leave defaultEntityID
+        /// null to open the list without a default entity.
+        /// </summary>
+        public static Bundle CreateArguments(ExchageRateContext context, int? defaultEntityID = null)
+        {
+            if (defaultEntityID == NoDefaultEntityID)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(defaultEntityID), "This value is reserved for a missing default entity.");
+            }
+
+            var args = new Bundle();
+            args.PutInt(ContextArgumentKey, (int)context);
+
+            if (defaultEntityID.HasValue)
+            {
+                args.PutInt(DefaultEntityArgumentKey, defaultEntityID.Value);
+            }
+
+            return args;
+        }
+
         public ExchangeRatesFragment()
         {
             base.ShouldAutoSizeHeaderDetailView = true;
@@ -39,12 +68,13 @@
             base.InitializeFromArguments(args);
 
             // A missing key reads as 0, which is cast to ExchageRateContext.
-            ExchageRateContext = (ExchageRateContext)args.GetInt("ExchageRateContext");
+            ExchageRateContext = (ExchageRateContext)args.GetInt(ContextArgumentKey);
 
             // int.MinValue serves as the "not supplied" marker and is mapped back to null, so a
-            // real ID equal to int.MinValue would also read as null.
-            var defaultID = args.GetInt("DefaultEntityID", int.MinValue);
-            DefaultEntityID = (defaultID != int.MinValue) ? (int?)defaultID : null;
+            // real ID equal to int.MinValue would also read as null. CreateArguments refuses that
+            // ID, but a bundle built by hand can still contain it.
+            var defaultID = args.GetInt(DefaultEntityArgumentKey, NoDefaultEntityID);
+            DefaultEntityID = (defaultID != NoDefaultEntityID) ? (int?)defaultID : null;
         }
 
         protected override int HeaderLayoutId => Resource.Layout.prices_vlib_exchangerates;
